Shipment and payment conditions, including bank and credit card data, show their cost and currency but never which tax applies to it, so a portal page cannot tell the customer. Data sources should be able to offer optional SysTaxRate and SysTaxText columns and have them filled for that cost. Where there is no cost, the text should be empty. Data sources without these columns must behave as today.

Both cost lookups already deliver what is missing. gbGetShipmentCost and gbGetPaymentCost each take cPrice and cTaxRate by reference, but cTaxRate is declared inside the block that runs when the cart loads. After that block only SysPrice and CurrUnit are written, so the rate goes out of scope unused. If a shipment lookup sets cPrice to 4.90 and cTaxRate to 19, the row gets 4.90 and the currency, and the 19 is lost. The same happens for a payment condition.

The remedy is to declare cTaxRate before the cart is loaded and hand it, together with the price, to one small private method called from both places. I could work out a tax key and ask for a rate separately, but that could disagree with the rate the cost lookup itself reports. Writing the columns twice, once per method, would also work, yet the rule for when the text is empty would then live in two places and could drift apart.

The columns have to be optional. Existing data sources probably do not select them, and assigning to a missing field would most likely fail, so each write is guarded by get_bItemExists. A data source with neither column gets the same SysPrice and CurrUnit as now. One that already has a column called SysTaxRate or SysTaxText in these record sets will see it overwritten, which is the point of offering those names. I leave SysPrice alone and add no net or gross amounts, because whether the cost includes tax is not settled by these lines.

A zero cost needs a decision. When the cart does not load, both values keep their initial 0, and a tax text built from that would state a rate nobody determined. Free shipment is similar: a price of 0 with a rate of 19 has no amount the text could refer to. So the text is filled only when the price is not 0 and is set to an empty string otherwise, while the rate is always written as it stands. I compare with 0 for inequality rather than testing for a positive price, so a payment condition that grants a reduction, say -2.00, still gets its text. With 4.90 and 19 the new columns hold 19 and whatever gsGetTaxText returns for 19; with a cart that fails to load they hold 0 and an empty text.

Tests should pin down a shipment and a payment row with both columns and a nonzero cost, a row with only one of them, and a row with neither. They should also cover a zero cost with a nonzero rate, where the rate survives and the text is empty, and a cart that does not load. The exact wording from gsGetTaxText still has to be checked on a page, since it is probably phrased with product prices in mind.

@@ -467,18 +467,19 @@
 
       ShoppingCart oCart = new ShoppingCart();
 
+      decimal cTaxRate = 0;
+
       // The requested condition takes precedence over the one stored on the cart. If the cart does
-      // not load or both names are empty, SysPrice stays 0.
+      // not load or both names are empty, SysPrice and the tax rate stay 0.
       if (oCart.bLoad(oPortalInfo, lRetailCartID))
       {
-        decimal cTaxRate = 0;
-
         if (!String.IsNullOrEmpty(sShipmentCond))
           ShopFunctions.gbGetShipmentCost(oPortalInfo, oCart, sShipmentCond, ref cPrice, ref cTaxRate);
         else if (!String.IsNullOrEmpty(sCurrentCond))
           ShopFunctions.gbGetShipmentCost(oPortalInfo, oCart, sCurrentCond, ref cPrice, ref cTaxRate);
       }
 
+      mFillCostTaxFields(oPortalInfo, rs, cPrice, cTaxRate);
       rs["SysPrice"].Value = cPrice;
       rs["CurrUnit"].Value = ShoppingCartFunctions.gsGetCurrUnit(oPortalInfo);
     }
@@ -496,18 +497,37 @@
       decimal cPrice = 0;
 
       ShoppingCart oCart = new ShoppingCart();
+      decimal cTaxRate = 0;
+
       if (oCart.bLoad(oPortalInfo, lRetailCartID))
-      {
-        decimal cTaxRate = 0;
-
         ShopFunctions.gbGetPaymentCost(oPortalInfo, oCart, lPaymentCondID, ref cPrice, ref cTaxRate);
-      }
-
+
+      mFillCostTaxFields(oPortalInfo, rs, cPrice, cTaxRate);
       rs["SysPrice"].Value = cPrice;
       rs["CurrUnit"].Value = ShoppingCartFunctions.gsGetCurrUnit(oPortalInfo);
     }
 
     /// <summary>
+    /// Writes the tax rate and tax text of a shipment or payment cost. Both columns are optional
+    /// and have the same names as in the product fields.
+    /// </summary>
+    private void mFillCostTaxFields(PortalInfo oPortalInfo, Recordset rs, decimal cPrice, decimal cTaxRate)
+    {
+      if (rs.Fields.get_bItemExists("SysTaxRate"))
+        rs["SysTaxRate"].Value = cTaxRate;
+
+      if (rs.Fields.get_bItemExists("SysTaxText"))
+      {
+        // Without a cost there is no amount the tax text could refer to, so it is left empty. A
+        // negative cost is a reduction and still gets its text.
+        if (cPrice != 0)
+          rs["SysTaxText"].Value = ShoppingCartFunctions.gsGetTaxText(oPortalInfo, cTaxRate);
+        else
+          rs["SysTaxText"].Value = "";
+      }
+    }
+
+    /// <summary>
     /// Only the internal currency unit is filled for open-item debt sums.
     /// </summary>
     private void mFillOpenItemsDebtSum(PortalInfo oPortalInfo, Recordset rs)
